Every area plays at the same strength. The twenty area prefabs reuse five sets of enemy bodies, and every area builds the same three stages from fixed numbers: the same enemy HP, points, attack gap, move speed and wave timing. Only the body set and the stage names change. Area 6 is therefore exactly as hard as area 1, and the third stage of an area is no harder than its first. Enemy strength and tempo should rise with the area number and with the stage, and later stages should bring more enemies. Area 1's opening stage should stay as it is today.

The registration loop in RegisterPrefabs builds twenty areas. Each one takes a body set from (i - 1) % (tekiBase.Length / 3) and calls Area(set), both for the "Area" prefab and for the "MArea" prefab. Area(set) gives the set's three bodies to the area, then fills three stages with one identical wave layout. Wave0 holds three BASE1 enemies across the top and brings the power-up. Wave1 holds two BASE2 enemies coming in from the sides. Wave2 holds one BASE3 boss at the top centre. The comment there already says that the stages differ only in their names. Every value that sets strength is a literal. Teki always uses HP 30, 60 or 200, points 100, 200 or 1000, TekiAtkKankaku 2.5f and MoveSpeed 1.5f. Wave always uses NextWaveTime 8f. The only input that differs between areas is the set, so areas 1, 6, 11 and 16 produce identical prefabs.

The cause is that nothing describing "how far into the game" ever reaches Area. The loop has the number i, but it drops it. So the first step is to pass the area number along. The lambda there needs care. The file itself notes that a C# for-loop variable is one variable shared by every iteration, which is why `set` is declared inside the loop. Capturing i directly would make every deferred Area call see the value i has after the loop, which is 21. I copy i into a local `number` beside `set` and capture that.

Next I need one place that turns an area number and a stage into concrete values. I add a small private struct, Difficulty, built from (number, stage). It computes a rank as number - 1 + stage, so area 1 stage 0 is rank 0 and area 20 stage 2 is rank 21. From the rank it derives an HP percentage of 100 + 15 per rank and a points percentage of 100 + 10 per rank. It also derives an attack gap of 2.5 / (1 + 0.05 × rank), floored at 1.25, a move speed of 1.5 × (1 + 0.03 × rank), capped at 2.4, and a next-wave time of 8 − 0.1 × rank, floored at 6. At rank 0 every formula gives back exactly today's literal: 2.5, 1.5, 8 and 100 percent. Area 1's opening stage therefore builds the same prefab as now.

I considered simpler alternatives and turned them down. One is to multiply the HP by a factor inline inside Area. That spreads the tuning over several call sites and leaves the attack gap and the wave timing fixed. Another is to derive strength from `set`. That makes no progress beyond five steps, because set repeats every five areas. Taking the rank from the area number plus the stage means the difficulty keeps climbing across all twenty areas and inside each area, with one formula per value in one place.

I keep HP and points as integer percentages, not float factors, to avoid float drift. Points are a long and every base value is a multiple of 100, so point × percent / 100 is exact integer arithmetic. MaxHp is a double. I compute hp × percent / 100 and round it with MidpointRounding.AwayFromZero. The products of whole numbers divided by 100 land exactly on .5 when they are midpoints, and the default banker's rounding would send 52.5 down to 52.

Here is an example under the present lines. Area 6 stage 0 builds small enemies with HP 30 and 100 points, mediums with 60 and 200, and a boss with 200 and 1000. They attack every 2.5 seconds, move at 1.5, and waves come every 8 seconds, exactly as in area 1. Under the new lines area 6 stage 0 is rank 5. The small enemy gets 30 × 175 / 100 = 52.5, which rounds to 53 HP, and 100 × 150 / 100 = 150 points. The medium gets 105 HP and 300 points, and the boss 350 HP and 1500 points. The attack gap is 2.5 / 1.25 = 2.0, the move speed 1.5 × 1.15 = 1.725, and the next wave comes after 7.5 seconds.

A second example sits at the far end. Area 20 stage 2 is rank 21. The small enemy's HP percent is 415, giving 124.5, which rounds to 125, and its points percent is 310, giving 310. The raw attack gap 2.5 / 2.05 ≈ 1.22 is floored to 1.25. The raw speed 1.5 × 1.63 = 2.445 is capped at 2.4. The raw wave time 5.9 is floored at 6. All three limits start to bite only at rank 20, where each formula meets its bound exactly. They keep the last two ranks, and any areas added later, from turning into a flood.

Harder numbers alone do not make the stages feel different, so the layouts grow as well. I replace the three inline wave arrays with three helpers, one per wave role, that take the stage and the Difficulty. The opening wave stays three enemies across the top, but in stage 2 its middle slot becomes a medium with an HP bar. The middle wave keeps its two side mediums. Stage 1 adds a small enemy at the top centre, and stage 2 adds two more at the top corners. The boss wave keeps the boss as the first enemy, so it is still named Teki0. Stage 1 gives the boss two small escorts at the top corners, and stage 2 gives it two medium escorts from the sides. The enemy counts per wave become 3, 2, 1 in stage 0, 3, 3, 3 in stage 1 and 3, 5, 3 in stage 2. Each area still has three stages of three waves, nine wave objects in all, and the power-up flag stays on Wave0 only.

In the opening wave I choose the middle enemy with a conditional expression. Only the chosen branch runs, so only one Teki object is created and no stray GameObject is left behind. That matters because Teki builds its object as soon as it is called.

Wave and Teki each gain a Difficulty parameter. Both are private and are called only from Area and its helpers, so nothing outside the class changes shape. Wave keeps `params` as its last parameter, and the helpers hand it a finished array, which `params` accepts as is. Teki now reads MaxHp, Point, TekiAtkKankaku and MoveSpeed from the difficulty. It keeps MoveWait, the random-wait flag, the HP-bar offset and the BASE3-based AtkPatarnNum as they are. The comment on Wave that promises 8 seconds and the loop comment about Area(set) would both become false, so both are reworded, and so is the summary of Area. The file's opening line, which lists the area layouts, gets a word about rising difficulty.

The "Area" and "MArea" prefabs for one number still come from the same call, now Area(set, number). Both keep identical layouts under their own names, as before. The prefab names themselves are unchanged, so whatever loads them by name keeps working. The Scenes registration path that the program calls is untouched.

One assumption still has to be checked. Waves now mix BASE1 and BASE2 enemies, and boss waves mix in escorts. WaveScript probably treats TekiObj as a plain list, and each TekiScript probably picks its body from the area's TekiBaseObj by BaseKind, so mixed waves should just work. That is an inference, though, and worth confirming in play.

A test should pin several things. Area(set, 1) stage 0 must reproduce today's values: 30, 60 and 200 HP, a 2.5 gap, 1.5 speed and 8 seconds. Areas 1 and 6 must build the same bodies but different HP, with 53 against 30 for the small enemy in stage 0. The enemy counts per wave must be 3/2/1, 3/3/3 and 3/5/3. Area 20 stage 2 must hit the clamps at 1.25, 2.4 and 6.

@@ -1,5 +1,6 @@
 // The battle scene (MainScene) and its prefabs: the run manager, the girl and her companion, the tap area, floors and
-// background, pools of items, hits and shots, the area layouts (stages of waves of enemies), enemies, bullets, barrel, chests.
+// background, pools of items, hits and shots, the area layouts (stages of waves of enemies, harder with each area and stage),
+// enemies, bullets, barrel, chests.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,17 +74,20 @@
                 TekiBase("TekiBase14", EN_TEKI_TYPE.M, EN_TEKI_MOVE.MOVE_HATINOJI, new Vector2(1f, 0.8f), true, (EN_TEKI_ATK_KIND.BALL3_NORMAL, 3f, 1)),
                 TekiBase("TekiBase15", EN_TEKI_TYPE.BOSS_L, EN_TEKI_MOVE.MOVE_BASEPOS_RANDOM_L, new Vector2(2f, 1.4f), true, (EN_TEKI_ATK_KIND.BALL2_RANDOM, 2.5f, 1), (EN_TEKI_ATK_KIND.BALL3_RANDOM, 2.5f, 1)),
             };
-            // Twenty areas reuse the five body sets. For example, i = 1 and i = 6 both take set 0,
-            // i = 7 takes set 1, and i = 20 takes set 4.
+            // Twenty areas reuse the five body sets, but not their strength: the area number also
+            // sets how hard the enemies are. For example, i = 1 and i = 6 both take set 0, yet
+            // area 6 starts five ranks harder; i = 7 takes set 1, and i = 20 takes set 4.
             for (int i = 1; i <= 20; i++)
             {
-                // The divisor is tekiBase.Length / 3, which is 15 / 3 = 5 sets. The set variable
-                // is declared inside the loop, so each lambda captures its own value.
+                // The divisor is tekiBase.Length / 3, which is 15 / 3 = 5 sets. The set and number
+                // variables are declared inside the loop, so each lambda captures its own values.
                 int set = (i - 1) % (tekiBase.Length / 3);
-                // The "Area" and "MArea" prefabs for one number come from the same Area(set) call,
-                // so both hold the same layout, each registered under its own name.
-                Build.Prefab("Area" + i + "Obj", () => Area(set));
-                Build.Prefab("MArea" + i + "Obj", () => Area(set));
+                int number = i;
+                // The "Area" and "MArea" prefabs for one number come from the same
+                // Area(set, number) call, so both hold the same layout and the same difficulty,
+                // each registered under its own name.
+                Build.Prefab("Area" + i + "Obj", () => Area(set, number));
+                Build.Prefab("MArea" + i + "Obj", () => Area(set, number));
             }
             // The position in this list is the kind passed to Shot. Entries 0–2 are row shots, 3–5
             // fan shots, 6–8 big shots and 9 the exploding shot.
@@ -308,39 +312,117 @@
             return root;
         }
 
-        /// <summary>One area: 3 stages of 3 waves (small enemies, medium ones with weak and hard spots, a boss), of one set of bodies.</summary>
-        static GameObject Area(int set)
+        /// <summary>
+        /// How hard one stage of one area is. The rank is the area number minus one plus the stage,
+        /// so area 1 stage 0 is rank 0 and keeps the base values, and area 20 stage 2 is rank 21.
+        /// </summary>
+        struct Difficulty
+        {
+            /// <summary>Enemy HP and points in percent of the base values: +15% and +10% per rank.</summary>
+            public int HpPercent, PointPercent;
+            /// <summary>Seconds between attacks, enemy move speed and seconds until the next wave.</summary>
+            public float AtkKankaku, MoveSpeed, NextWaveTime;
+
+            public Difficulty(int number, int stage)
+            {
+                int rank = number - 1 + stage;
+                HpPercent = 100 + 15 * rank;
+                PointPercent = 100 + 10 * rank;
+                // Attacks come 5% more often per rank, but never less than 1.25 seconds apart.
+                AtkKankaku = Mathf.Max(1.25f, 2.5f / (1f + 0.05f * rank));
+                // Movement quickens 3% per rank, up to 2.4.
+                MoveSpeed = Mathf.Min(2.4f, 1.5f * (1f + 0.03f * rank));
+                // The next wave comes 0.1 seconds sooner per rank, but never sooner than 6 seconds.
+                NextWaveTime = Mathf.Max(6f, 8f - 0.1f * rank);
+            }
+        }
+
+        /// <summary>
+        /// One area: 3 stages of 3 waves (small enemies, medium ones with weak and hard spots, a boss), of one
+        /// set of bodies, growing stronger and more crowded with the area number and the stage.
+        /// </summary>
+        static GameObject Area(int set, int number)
         {
             var area = Add<AreaManagerScript>("Area");
             // The range takes the set's three bodies. For example, set 2 gives indices 6..9,
             // exclusive, which are TekiBase7, TekiBase8 and TekiBase9.
             area.TekiBaseObj = tekiBase[(3 * set)..(3 * set + 3)];
             area.StageDatas = new StageDataSt[3];
-            // All three stages get the same three waves and differ only in their names. The result
-            // is nine wave objects per area.
+            // Each stage is one rank harder than the one before, and the later stages bring more
+            // enemies: stage 0 keeps the plain layout, stage 1 adds a small enemy to the middle
+            // wave and two to the boss, and stage 2 mixes bodies in every wave. The result is
+            // still nine wave objects per area, with the power-up in each stage's first wave.
             for (int s = 0; s < 3; s++)
             {
+                var d = new Difficulty(number, s);
                 area.StageDatas[s].WaveObj = new[]
                 {
-                    Wave(area.transform, "Stage" + s + "Wave0", true,
-                        Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_LR, EN_TEKI_BASE_POS.POS_TOP_LR, 30, 100, false),
-                        Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 30, 100, false),
-                        Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_RL, EN_TEKI_BASE_POS.POS_TOP_RL, 30, 100, false)),
-                    Wave(area.transform, "Stage" + s + "Wave1", false,
-                        Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_LEFT_C, EN_TEKI_BASE_POS.POS_CENTER_CL, 60, 200, true),
-                        Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_RIGHT_C, EN_TEKI_BASE_POS.POS_CENTER_CR, 60, 200, true)),
-                    Wave(area.transform, "Stage" + s + "Wave2", false,
-                        Teki(EN_BASETEKI_KIND.BASE3, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 200, 1000, true)),
+                    Wave(area.transform, "Stage" + s + "Wave0", true, d, Smalls(s, d)),
+                    Wave(area.transform, "Stage" + s + "Wave1", false, d, Mediums(s, d)),
+                    Wave(area.transform, "Stage" + s + "Wave2", false, d, Boss(s, d)),
                 };
             }
             return area.gameObject;
         }
 
-        static GameObject Wave(Transform area, string name, bool powerUp, params TekiScript[] tekis)
-        {
-            // Each wave is created inactive under the area, with 8 seconds until the next wave.
+        /// <summary>The opening wave: three small enemies across the top; in stage 2 the middle one is a medium.</summary>
+        static TekiScript[] Smalls(int stage, Difficulty d)
+        {
+            // The conditional builds only the enemy it picks, so no spare object is left behind.
+            return new[]
+            {
+                Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_LR, EN_TEKI_BASE_POS.POS_TOP_LR, 30, 100, false, d),
+                stage < 2
+                    ? Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 30, 100, false, d)
+                    : Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 60, 200, true, d),
+                Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_RL, EN_TEKI_BASE_POS.POS_TOP_RL, 30, 100, false, d),
+            };
+        }
+
+        /// <summary>The middle wave: two medium enemies from the sides; from stage 1 a small one at the top centre, in stage 2 two more at the top corners.</summary>
+        static TekiScript[] Mediums(int stage, Difficulty d)
+        {
+            var tekis = new List<TekiScript>
+            {
+                Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_LEFT_C, EN_TEKI_BASE_POS.POS_CENTER_CL, 60, 200, true, d),
+                Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_RIGHT_C, EN_TEKI_BASE_POS.POS_CENTER_CR, 60, 200, true, d),
+            };
+            if (stage >= 1)
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 30, 100, false, d));
+            if (stage >= 2)
+            {
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_LR, EN_TEKI_BASE_POS.POS_TOP_LR, 30, 100, false, d));
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_RL, EN_TEKI_BASE_POS.POS_TOP_RL, 30, 100, false, d));
+            }
+            return tekis.ToArray();
+        }
+
+        /// <summary>The boss wave: the boss first, escorted by two small enemies in stage 1 and two medium ones in stage 2.</summary>
+        static TekiScript[] Boss(int stage, Difficulty d)
+        {
+            var tekis = new List<TekiScript>
+            {
+                Teki(EN_BASETEKI_KIND.BASE3, EN_TEKI_INIT_POS.POS_TOP_CC, EN_TEKI_BASE_POS.POS_TOP_CC, 200, 1000, true, d),
+            };
+            if (stage == 1)
+            {
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_LR, EN_TEKI_BASE_POS.POS_TOP_LR, 30, 100, false, d));
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE1, EN_TEKI_INIT_POS.POS_TOP_RL, EN_TEKI_BASE_POS.POS_TOP_RL, 30, 100, false, d));
+            }
+            else if (stage == 2)
+            {
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_LEFT_C, EN_TEKI_BASE_POS.POS_CENTER_CL, 60, 200, true, d));
+                tekis.Add(Teki(EN_BASETEKI_KIND.BASE2, EN_TEKI_INIT_POS.POS_RIGHT_C, EN_TEKI_BASE_POS.POS_CENTER_CR, 60, 200, true, d));
+            }
+            return tekis.ToArray();
+        }
+
+        static GameObject Wave(Transform area, string name, bool powerUp, Difficulty d, params TekiScript[] tekis)
+        {
+            // Each wave is created inactive under the area. The time until the next wave is the
+            // stage's: 8 seconds at rank 0, down to 6 seconds at the hardest ranks.
             var w = Add<WaveScript>(name, area, null, false);
-            w.NextWaveTime = 8f;
+            w.NextWaveTime = d.NextWaveTime;
             w.WaveMoveY = 0.002f;
             w.PowerUpFlg = powerUp;
             w.TekiObj = new List<GameObject>();
@@ -354,19 +436,22 @@
             return w.gameObject;
         }
 
-        static TekiScript Teki(EN_BASETEKI_KIND kind, EN_TEKI_INIT_POS init, EN_TEKI_BASE_POS pos, double hp, long point, bool bar)
+        static TekiScript Teki(EN_BASETEKI_KIND kind, EN_TEKI_INIT_POS init, EN_TEKI_BASE_POS pos, double hp, long point, bool bar, Difficulty d)
         {
             var t = Add<TekiScript>("Teki");
             t.BaseKind = kind;
             t.InitPosKind = init;
             t.BasePosKind = pos;
-            t.MaxHp = hp;
-            t.Point = point;
+            // HP and points are the base values scaled by the stage's percentages. For example,
+            // HP 30 at 175% is 52.5, which rounds to 53; points stay whole, since 100 × 150 / 100
+            // is exactly 150.
+            t.MaxHp = System.Math.Round(hp * d.HpPercent / 100, System.MidpointRounding.AwayFromZero);
+            t.Point = point * d.PointPercent / 100;
             // The count is 2 for BASE3 and 1 otherwise. In tekiBase, the third body of each set is
             // the one listed with two attacks.
             t.AtkPatarnNum = kind == EN_BASETEKI_KIND.BASE3 ? 2 : 1;
-            t.TekiAtkKankaku = 2.5f;
-            t.MoveSpeed = 1.5f;
+            t.TekiAtkKankaku = d.AtkKankaku;
+            t.MoveSpeed = d.MoveSpeed;
             t.MoveWait = 0.5f;
             t.MoveWaitRandomFlg = true;
             t.HpBarFlg = bar;
